ItemProperty writes its copy logic out twice, once for ICloneable callers and once for typed callers, and explains the shallow copy in several comments. Someone changing how a record is copied has to keep both bodies and all that text in step, or the two calls quietly start to differ. Both methods also sit in a region named Properties, inside a Public region that adds nothing.

Please give copying a single implementation, one full explanation and a sensible place in the class. Both calls must keep returning exactly what they return today, including the shared Words list.

The class has two ways to copy a record. The explicit ICloneable.Clone returns object, and the public Clone returns ItemProperty. Both bodies are the same statement, a cast of MemberwiseClone to ItemProperty. In the explicit method the cast does no work for the caller, because the result leaves as object anyway. Nothing is wrong with the results today. The weakness is that one decision, how an ItemProperty is copied, is written in two places that only agree because someone keeps them equal.

The comments have the same problem. The file header says that both methods use MemberwiseClone and describes the shared Words list. The comment inside the explicit method says again that the list reference is shared. The typed method, which most callers probably use, says only that it returns a shallow copy and leaves out the part that can surprise people. If the copy ever became deeper, three comments and two bodies would need attention, and the summary a caller reads in the editor would still be the least helpful of them.

I make the typed Clone the only real implementation and let ICloneable.Clone return this.Clone(). That direction follows from the types: ItemProperty converts to object implicitly, so no cast is needed. Going the other way would make the typed method cast itself to the interface and cast the result back, which is more code. A private helper called by both would also remove the repetition, but it would be a third member around a single statement. Copying the Words list as well is tempting, but it would change what callers get, and this is a refactor.

The call this.Clone() has to be checked for recursion, since both methods carry the same name. An explicit interface implementation is not reachable by simple member access on the class; it needs a reference of type ICloneable. So inside the explicit method, this.Clone() can only bind to the public typed one, and the call goes one level deep and stops. MemberwiseClone creates an object of the runtime type, so a class derived from ItemProperty, if there is one, still gets a copy of its own type through either route.

Take a record whose Words holds two lines. Today, calling Clone through ICloneable gives a new ItemProperty whose Words is the same list object, so adding a third line through the copy makes both records show three. Under the new lines the interface call passes through the typed Clone, runs the same MemberwiseClone and gives the same outcome: a distinct record, one shared list, three lines on both sides. If Words is null, MemberwiseClone copies the null reference, and the copy has null Words before and after.

For the text, I move the full description of the shared list onto the typed Clone, where a caller meets it. The header sentence about both methods using MemberwiseClone would no longer be accurate, since the interface method only delegates. I reword it to say that the interface method goes through the typed one, and point to that method for the details. The comment inside the explicit body goes away, because its summary now says where the copy comes from.

The regions need a small correction too. The two methods are closed inside Properties, although neither is a property, and the outer Public region opens straight after the class brace and ends just before the class does, so it separates nothing. I drop the outer one, end Properties after Words and give the methods a Cloning region. I also put the typed Clone first, so the implementation is read before the method that forwards to it. Regions and member order of methods have no effect on callers.

Signatures, accessibility and return types stay as they are, so nothing outside has to change. ItemPropertyWords lives in the same namespace and is only the element type of the list here. A test should call both routes on one record and check that each result is an ItemProperty, is not the source instance, and has a Words reference identical to the source's. That pins down the sharing, which is the part a later change could break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds one item property record on the AppEngineUdo base, keyed by Code, with U_PrpCode required
- * and a list of ItemPropertyWords lines under Words. Both Clone methods make a shallow copy with
- * MemberwiseClone. Scalar and string values are copied, but the clone and the original point to
- * the same Words list, so adding or removing lines through one shows in the other.
+ * and a list of ItemPropertyWords lines under Words. The typed Clone makes a shallow copy with
+ * MemberwiseClone, and ICloneable.Clone goes through it. The summary of the typed Clone says what
+ * a copy still shares with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,6 @@
     /// </summary>
     public class ItemProperty : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     {
-        #region Public
-
         #region Properties
 
         /// <summary>
@@ -101,26 +99,29 @@
         [ContainedAttribute]
         public List<ItemPropertyWords> Words { get; set; }
 
+        #endregion
+
+        #region Cloning
+
         /// <summary>
-        /// Implement IClone interface
+        /// Returns shallow copy of this instance. Scalar and string values are copied, but the
+        /// clone and the original point to the same Words list, so adding or removing lines
+        /// through one shows in the other.
         /// </summary>
-        /// <returns></returns>
-        object ICloneable.Clone()
+        /// <returns>A new record that shares its Words list with this one</returns>
+        public ItemProperty Clone()
         {
-            // Same shallow copy as the typed Clone below, returned as object for ICloneable
-            // callers; the Words list reference is shared, not copied.
             return (ItemProperty)this.MemberwiseClone();
         }
 
         /// <summary>
-        /// Returns shallow copy of this instance
+        /// Implements ICloneable by returning the copy made by the typed Clone
         /// </summary>
-        /// <returns></returns>
-        public ItemProperty Clone()
+        /// <returns>The same kind of copy, typed as object</returns>
+        object ICloneable.Clone()
         {
-            return (ItemProperty)this.MemberwiseClone();
+            return this.Clone();
         }
-        #endregion
 
         #endregion
     }
